When an explosion hits a setup problem, the bomb gets stuck instead of failing cleanly. A missing "PlayField" object, an unassigned ExplosionPrefab, or a bomb whose own cell lies off the grid throws from inside the ring logic. The same ring is then retried every frame: effects pile up, and the boom sound can repeat. The bomb is never removed and its slot never comes back. A missing wood object is passed to Destroy without any hint. Each of these cases should log a message naming the bomb and the cell, skip only what cannot be done, and let the blast finish.

The ring logic fires one ring per call of Explosion. It marks the ring as done by incrementing currentExpOffset only after BombExplosion returns. Anything that throws inside BombExplosion or BombProcessing therefore leaves currentExpOffset where it was. The next frame sees the same ring as due and runs it again. A single bad lookup does not fail once. It fails on every frame for as long as the bomb lives, and the bomb never lives to its last ring, so Destroy(gameObject) and the BombsPlaced decrement are never reached.

There are three concrete ways to get there from the code. In the Free and Wood cases, the effect is created with Instantiate(ExplosionPrefab) and then parented with GameObject.Find("PlayField").transform. If the prefab field is unassigned, Instantiate throws. If PlayField is absent, the Find returns null and the .transform access throws a NullReferenceException, after an orphaned explosion has already been instantiated at the scene root. Each retry adds another orphan. In the Free case the throw also comes before the hit test, so the character is never damaged by that ring either.

The third way is the bomb's own position. BombExplosion checks only the coordinate that moves along each direction. Up and down test Y + offset + 7 against 14 and Y - offset + 7 against 0 but index with X + 12 unchecked. Left and right do the reverse. Take X = 13, Y = 0. At offset 0 the sound plays, then the up branch sees 7, which is not above 14, and indexes Tiles[25, 7], which throws. The next frame repeats it, including the PlayOneShot, so the sound fires every frame. Under the new lines the same bomb plays the sound once, logs "Bomb at X = 13 Y = 0 lies outside the grid (X -12..12, Y -7..7); its blast is skipped", and marks all four directions blocked. It then returns, so ring 0 completes, currentExpOffset advances, and the later rings return early until the last one destroys the bomb.

I keep the literal bounds 24 and 14 for that position check rather than switching to Tiles.GetLength. The directional checks right below use those literals, and the class comment documents X from -12 to 12 and Y from -7 to 7. Mixing two notions of the grid size in one method would make it harder to read than it is now. The error is logged only when offset is 0. Rings always start at 0 because Start sets currentExpOffset to -1, so each bad bomb reports exactly once. Setting the four blocked flags as well as returning keeps the state honest in case anything later reads them.

For the effect, I pull the duplicated spawn code of the Free and Wood cases into one SpawnExplosion helper. It checks the prefab and the PlayField lookup before instantiating anything. If either is missing, it logs an error that names the bomb's cell and the target cell and returns null. The two call sites differ only in z. Free used -0.1f, and Wood used the two-argument Vector3 constructor with z = 0, so the helper takes z as a parameter. Wood passes 0f, which keeps its position unchanged. Only the Free case sets the "Explosion" tag, so that call site keeps it, guarded by a null check. The hit test in the Free case follows the spawn and no longer depends on it. A missing effect now costs only the visual, and damage, invulnerability and death behave exactly as before.

I considered catching exceptions around BombExplosion in Explosion so the ring counter advances whatever happens. That would hide the cause behind a generic catch and would still leave orphaned objects from the half-done Instantiate. Checking the specific lookups where they happen gives messages with the cell coordinates and never creates an object it cannot place.

The wood lookup is the fourth gap. The comment above it already says Find returns null for any other name, and that null then goes straight to Destroy. The cell is still rewritten as Free in Level.Tiles and through CreateTile, and that part is right: the blast and later movement checks must see the cell as open. But a mismatched name leaves the wood object in the scene with no trace of why. I build the name once, destroy the object only when it is found, and otherwise log a warning. The warning gives the bomb's cell, the wood's cell and the exact name searched for, and says the sprite may stay on screen. It is a warning rather than an error because the game state stays consistent. I extend the comment to say this.

The BombExplosion summary gains a sentence about the off-grid bomb, so the documented contract covers the new early return. The BombProcessing summary still holds: it still returns once the character is dead, and later rings still neither spawn effects nor take lives.

Nothing a caller sees changes for valid setups. With the prefab assigned, PlayField present, wood named as expected and the bomb on the grid, the same effects appear at the same positions with the same scale and tag. The same tiles are freed, bonuses are revealed, and rings fire on the same timetable. Other code that finds bombs with FindObjectsOfType, or instantiates them from Game.BombPrefab, gets the same component with the same public members.

A test should pin down several cases. A bomb at X = 13 with Power 2 logs one error, plays the sound once, and is destroyed after three rings with BombsPlaced decremented. With PlayField removed, a ring over a Free cell still takes a life from a character standing there, and leaves no stray explosion objects. With the prefab unset, each affected cell logs an error and the rings still advance. A Wood cell without a matching object becomes Free in Level.Tiles and produces one warning naming the expected object.

@@ -64,6 +64,30 @@
     }
 
     /// <summary>
+    /// Creates the explosion effect over a tile. A missing prefab or PlayField object is reported
+    /// and null is returned, so the caller skips only the visual and the ring still completes.
+    /// </summary>
+    private Explosion SpawnExplosion(SingleTile tile, float z)
+    {
+        if (ExplosionPrefab == null)
+        {
+            Debug.LogError("Bomb at X = " + X + " Y = " + Y + " has no ExplosionPrefab assigned; no effect shown at X = " + tile.X + " Y = " + tile.Y);
+            return null;
+        }
+        GameObject playField = GameObject.Find("PlayField");
+        if (playField == null)
+        {
+            Debug.LogError("Bomb at X = " + X + " Y = " + Y + " found no PlayField object; no effect shown at X = " + tile.X + " Y = " + tile.Y);
+            return null;
+        }
+        Explosion exp = Instantiate(ExplosionPrefab);
+        exp.transform.parent = playField.transform;
+        exp.transform.localPosition = new Vector3(tile.X * 10, tile.Y * 10, z);
+        exp.transform.localScale = new Vector3(10.98f, 10.98f);
+        return exp;
+    }
+
+    /// <summary>
     /// Returns once the character is dead, so later rings of the same blast neither spawn effects
     /// nor take lives.
     /// </summary>
@@ -76,12 +100,12 @@
         {
             //Если блок свободен - ничего не поделаешь
             case TileType.Free:
-                Explosion exp = Instantiate(ExplosionPrefab);
-                exp.transform.parent = GameObject.Find("PlayField").transform;
-                exp.transform.localPosition = new Vector3(tile.X * 10 , tile.Y * 10, -0.1f);
-                exp.transform.localScale = new Vector3(10.98f, 10.98f);
+                // A missing prefab or PlayField is reported and only the effect is skipped; the
+                // hit check below still runs.
+                Explosion exp = SpawnExplosion(tile, -0.1f);
                 //Задаём этому объекту тег "Explosion"
-                exp.tag = "Explosion";
+                if (exp != null)
+                    exp.tag = "Explosion";
 
                 //Если на данному объекту попал герой - игрок лишается жизни
                 if (!Game.Character.Invulnerable && !Game.Character.Shield && Game.Character.x == tile.X && Game.Character.y == tile.Y)
@@ -124,14 +148,17 @@
                 break;
             //Если дерево - оно уничтожается, однако под ним были бонусы, нужно их вывести на экран
             case TileType.Wood:
-                Explosion expl = Instantiate(ExplosionPrefab);
-                expl.transform.parent = GameObject.Find("PlayField").transform;
-                expl.transform.localPosition = new Vector3(tile.X * 10, tile.Y * 10);
-                expl.transform.localScale = new Vector3(10.98f, 10.98f);
+                SpawnExplosion(tile, 0f);
 
                 // The lookup depends on wood objects being named exactly this way. Find returns
-                // null for any other name.
-                Destroy(GameObject.Find("Wood X = " + tile.X + " Y = " + tile.Y));
+                // null for any other name; the cell is still freed below, but the leftover
+                // object is reported.
+                string woodName = "Wood X = " + tile.X + " Y = " + tile.Y;
+                GameObject wood = GameObject.Find(woodName);
+                if (wood != null)
+                    Destroy(wood);
+                else
+                    Debug.LogWarning("Bomb at X = " + X + " Y = " + Y + " burned wood at X = " + tile.X + " Y = " + tile.Y + " but found no object named \"" + woodName + "\"; its sprite may stay on screen");
                 Game.CreateTile(TileType.Free, tile.X, tile.Y);
                 // Level.Tiles is updated as well, so later rings and MoveValidity treat the cell
                 // as free.
@@ -147,7 +174,8 @@
     /// <summary>
     /// Processes ring offset in all four directions. An index above 14 for Y, above 24 for X, or
     /// below 0 lies off the grid and only marks that direction blocked. A blocked direction is
-    /// skipped for the later rings.
+    /// skipped for the later rings. A bomb placed off the grid logs an error at ring 0 and
+    /// processes no tiles, with every direction blocked.
     /// </summary>
     public void BombExplosion(int offset)
     {
@@ -156,6 +184,20 @@
         {
             Debug.Log("Bomb sound");
             Game.BoomSound.PlayOneShot(Game.BoomSound.clip);
+        }
+
+        // A bomb whose own cell lies off the grid cannot index any tile. Report it once, at the
+        // first ring, and block every direction so the remaining rings still run out and the
+        // bomb is removed.
+        if (X + 12 < 0 || X + 12 > 24 || Y + 7 < 0 || Y + 7 > 14)
+        {
+            if (offset == 0)
+                Debug.LogError("Bomb at X = " + X + " Y = " + Y + " lies outside the grid (X -12..12, Y -7..7); its blast is skipped");
+            _upExpBlocked = true;
+            _downExpBlocked = true;
+            _leftExpBlocked = true;
+            _rightExpBlocked = true;
+            return;
         }
 
         if (Y+offset+7 > 14)
